The owning client sends its movement direction to the master client on every physics step, even when the input has not changed. Holding a key or standing still still produces a steady stream of identical messages. Input should be sent only when the direction actually changes, and a newly promoted master client must still receive the current direction.

In `FixedUpdate`, the owner of the ragdoll reads the horizontal and vertical axes, normalizes them, and calls `photonView.RPC("SendMovement", PhotonTargets.MasterClient, movementDirection)` on every fixed step while `allowControll` is true. On the master, `SendMovement` only overwrites `netMovementDirection`, and that value is used for the head force on every following step. Resending an unchanged direction therefore does nothing on the master. It only adds network traffic at the physics rate.

The natural fix uses the fact that the master already holds the last value it received. I keep the last direction the owner sent and call the RPC only when the new normalized direction differs from it. Unity's `Vector2` `!=` is an approximate comparison, so tiny float noise does not cause resends. A separate `movementSent` flag forces the first send, so the initial state does not depend on the default zero vector matching the master's value. I considered sending on a timer instead, but that still floods the network while a key is held and adds latency when the input changes. Sending on change gives immediate updates and no idle traffic.

One case needs care. If the master client leaves, the new master's `netMovementDirection` was never set by `SendMovement`, because that RPC only runs on the master. An owner who keeps holding the same key would then never resend. To cover this, I handle PUN's `OnMasterClientSwitched` callback and clear `movementSent`, so the next step sends the current direction to the new master. When `allowControll` is turned off and back on, the master's stored direction has not changed, so skipping an identical resend is still correct. A test should check that one RPC is sent per change in direction and that a resend follows a master switch.

Example: holding right for 50 steps gives the direction (1,0). Today that sends 50 RPCs. With this change it sends one, plus one more sending (0,0) on release. Holding a diagonal sends about (0.707,0.707) once instead of on every step.

@@ -21,6 +21,10 @@
     //Movement dir
     public Vector2 netMovementDirection;
     public bool allowControll = true;
+
+    //Last movement sent to Master Client (only resend when it changes)
+    Vector2 lastSentMovement;
+    bool movementSent = false;
 
     public void Start()
     {
@@ -64,9 +68,20 @@
             Vector2 movementDirection = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")).normalized;
             // Normalizing keeps diagonals from being faster, e.g. input (1,1) becomes about
             // (0.707,0.707).
-            photonView.RPC("SendMovement", PhotonTargets.MasterClient, movementDirection);
+            //Master keeps the last direction it got, so only send when it changes
+            if (!movementSent || movementDirection != lastSentMovement)
+            {
+                photonView.RPC("SendMovement", PhotonTargets.MasterClient, movementDirection);
+                lastSentMovement = movementDirection;
+                movementSent = true;
+            }
+        }
+    }
 
-        }
+    //New Master Client has no stored direction from us yet, so send it again next step
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        movementSent = false;
     }
 
     [PunRPC]
